The search layout tab repeats itself in two ways. Nearly every member resolves the main control manager from the service provider with the same long expression, written out about seven times. The dictionary of Blazor component parameters, with its fresh UpdateValue Guid, is also built separately in the constructor and in UpdateCore. Any change to how the manager is obtained, or to how an update is signalled to the component, has to be repeated in each copy. I want one place for each concern, with exactly the same behaviour for callers and for the Blazor component.

The control talks to two things again and again: the MainControlManager held in the application's service provider, and the root Blazor component hosted in BlazorWebViewElement. Both are reached through copied expressions rather than through a single member.

For the manager, BlazorLoaded, OnActivate, GetRootLayout, GetSearchLayoutDesign, GetFieldDesigns, Update and ActivateAiChat each spell out DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>(). Some store it in a local called manager and some chain straight off it. GetFieldDesigns even resolves it only to throw it away. The lookup is always the same, so the copies are noise, and anyone changing how the manager is obtained has to find all of them.

For the Blazor component, the constructor builds a Dictionary<string, object?> holding UpdateValue, ModuleName and Loaded, and UpdateCore builds a second one holding only UpdateValue. The rule that matters, that every push carries a new Guid under UpdateValue so the component sees a changed parameter, is written twice. It is explained by a comment in the constructor and partly repeated in UpdateCore. If the key name or the way the change is signalled ever shifts, the two copies can drift apart.

I will add a private static Manager property that evaluates the same GetRequiredService call on every access. I deliberately do not cache the result in a field. The current code resolves the manager fresh at each use, and a cached copy would change when resolution happens, for example during construction instead of on first use. A plain expression-bodied property keeps the timing and the exception behaviour exactly as they are: GetRequiredService still throws at the same points if the service is missing. It also does not depend on instance state, so making it static is honest.

Where a local is captured today, I keep the local and only change its initialiser to Manager. This matters most in BlazorLoaded. The GotFocus handler closes over manager, so it resolves once when BlazorLoaded runs and reuses that instance on every focus. Replacing the captured variable with a property access inside the lambda would resolve on every focus event, which is a small behavioural change this refactor should not make. Update uses its local twice within one call, so keeping `var manager = Manager;` there and in ActivateAiChat preserves the single resolution per call. In ActivateAiChat that resolution stays inside the try block, so a failure there is still swallowed as before.

GetFieldDesigns currently discards a resolved manager with `_ =`. It looks useless, but it does make the method throw if the manager is not registered. I will turn it into `_ = Manager;` rather than delete it, so the method fails in exactly the same situations. Deciding whether that line should go at all is a separate question from removing the repeated lookup.

For the parameters, I will add a private static CreateUpdateParameters helper that returns a new dictionary containing only UpdateValue mapped to Guid.NewGuid(). UpdateCore assigns that result directly. The constructor takes the result, adds ModuleName and Loaded through the indexer, and assigns it. Insertion order into the dictionary stays UpdateValue, ModuleName, Loaded, matching the collection initialiser used today, and the keys and value types are the same. The explanation of why the Guid is regenerated moves onto the helper. The constructor keeps only the sentence about Loaded calling back into BlazorLoaded, and the UpdateCore comment about only UpdateValue being replaced stays true as written.

I considered a more general helper that takes optional extra entries, such as a params array of key/value pairs. That would let the constructor become a single call, but it adds a tuple or KeyValuePair shape that the rest of the file never uses, for two call sites. Returning a mutable dictionary the caller can extend is simpler and reads naturally.

I also looked at GetRootLayout and GetSearchLayoutDesign. Both fetch an "active" search layout for _name, but through different manager members, SearchLayoutDesigners with ActiveLayout versus GetActiveSearchLayout. They probably agree, but I cannot treat them as interchangeable from this class alone. GetSearchLayoutDesign also substitutes an empty design while GetRootLayout returns null, and OnActivate depends on that null. I will only route both through Manager and leave their logic alone.

Two inputs show the parameter behaviour. When ModuleEditorControl constructs the control with a module name like "Orders", the root component today receives UpdateValue set to some new Guid, ModuleName set to "Orders", and Loaded set to an Action targeting BlazorLoaded. After the change it receives the same three keys in the same order with the same kinds of values. When UpdateCore is called before BlazorLoaded has set _loaded, it returns early both before and after. After loading, it calls AdjustLinkFields and then assigns a dictionary holding just UpdateValue with a fresh Guid, exactly as now.

No public or interface member changes. CreateSearchLayoutChat, UpdateCore, OnActivate, SetFocus, GetSearchLayoutDesign, GetFieldDesigns and Update keep their signatures. The constructor signature is untouched, so `new SearchLayoutControl(_viewModel, moduleName, document)` in the module editor compiles and behaves as before. The new members are private and need no imports, because Dictionary, Guid and GetRequiredService are already in use in this file.

A test should pin down that the constructor's parameter dictionary has exactly the keys UpdateValue, ModuleName and Loaded, with ModuleName equal to the passed name. It should check that each UpdateCore call after loading sets a single-key dictionary whose Guid differs from the previous one, and that UpdateCore before loading leaves the parameters untouched. It would also be worth checking that GetFieldDesigns and GetSearchLayoutDesign still throw when no MainControlManager is registered, since that is the behaviour the Manager property is meant to preserve.

@@ -26,21 +26,30 @@
 
         public static Func<IModuleSearchLayoutEditor, IAIChat>? CreateSearchLayoutChat { get; set; }
 
+        // Resolved from the service provider on every access; nothing is cached here.
+        private static MainControlManager Manager => DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
+
+        // A fresh Guid for UpdateValue makes the parameter differ from its previous value, so
+        // the Blazor component sees a change.
+        private static Dictionary<string, object?> CreateUpdateParameters()
+        {
+            return new Dictionary<string, object?>()
+            {
+                { "UpdateValue", Guid.NewGuid() }
+            };
+        }
+
         public SearchLayoutControl(DesignerViewModel viewModel, string name, LayoutDocument document)
         {
             _document = document;
             _viewModel = viewModel;
             _name = name;
             InitializeComponent();
-            // A fresh Guid for UpdateValue makes the parameter differ from its previous value, so
-            // the Blazor component sees a change. Loaded calls back into BlazorLoaded once the
-            // component reports it is ready.
-            BlazorWebViewElement.RootComponents[0].Parameters = new Dictionary<string, object?>()
-            {
-                { "UpdateValue", Guid.NewGuid() },
-                { "ModuleName", name },
-                { "Loaded", new Action(BlazorLoaded) }
-            };
+            // Loaded calls back into BlazorLoaded once the component reports it is ready.
+            var parameters = CreateUpdateParameters();
+            parameters["ModuleName"] = name;
+            parameters["Loaded"] = new Action(BlazorLoaded);
+            BlazorWebViewElement.RootComponents[0].Parameters = parameters;
             BlazorWebViewElement.InstallExtraScripts();
         }
 
@@ -59,10 +68,7 @@
             _viewModel.AdjustLinkFields();
             // Only UpdateValue is replaced here; its new Guid is what marks the component as
             // changed.
-            BlazorWebViewElement.RootComponents[0].Parameters = new Dictionary<string, object?>()
-            {
-                { "UpdateValue", Guid.NewGuid() }
-            };
+            BlazorWebViewElement.RootComponents[0].Parameters = CreateUpdateParameters();
         }
 
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -87,7 +93,7 @@
 
         private void BlazorLoaded()
         {
-            var manager = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
+            var manager = Manager;
             BlazorWebViewElement.WebView.GotFocus += (object? _, RoutedEventArgs _) =>
             {
                 manager.SetActiveDocument(_document);
@@ -106,7 +112,7 @@
                 return;
             }
 
-            DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>().Property.SetDocumentItem(_name, rootLayout, ModuleWindowType.SearchLayout);
+            Manager.Property.SetDocumentItem(_name, rootLayout, ModuleWindowType.SearchLayout);
             ActivateAiChat(false);
         }
 
@@ -119,7 +125,7 @@
 
         private SearchLayoutDesign? GetRootLayout()
         {
-            if (DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>().SearchLayoutDesigners.TryGetValue(_name, out var view))
+            if (Manager.SearchLayoutDesigners.TryGetValue(_name, out var view))
             {
                 return view.ActiveLayout;
             }
@@ -130,18 +136,18 @@
         public Repository.Design.SearchLayoutDesign GetSearchLayoutDesign()
         {
             // Never returns null; an empty design stands in when no layout is active.
-            return DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>().GetActiveSearchLayout(_name) ?? new Repository.Design.SearchLayoutDesign();
+            return Manager.GetActiveSearchLayout(_name) ?? new Repository.Design.SearchLayoutDesign();
         }
 
         public List<FieldDesignBase> GetFieldDesigns()
         {
-            _ = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
+            _ = Manager;
             return _viewModel.GetModule(_name)?.Fields ?? new();
         }
 
         public void Update()
         {
-            var manager = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
+            var manager = Manager;
             // The undo context records the Search tab, module and active layout, with an empty
             // layout name when none is active.
             var undoData = new ModuleUndoManager.UndoContextData()
@@ -169,7 +175,7 @@
             // OnActivate or SetFocus.
             try
             {
-                var manager = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>();
+                var manager = Manager;
                 // The factory is passed as a delegate and invoked with this editor.
                 manager.ActivateSearchLayoutAiChat(_name, () => CreateSearchLayoutChat.Invoke(this));
             }
